A call to ExecuteShellCommand that waits for its program cannot be interrupted. If the program hangs or runs far longer than expected, the calling thread stays stuck until it ends by itself, and the caller has no handle to stop it.

Let callers pass a standard .NET cancellation token as an optional last argument. Cancelling during the wait should stop the program, end the progress callbacks and surface as OperationCanceledException, whatever RaiseExceptionOnOutputError says. A token that is already cancelled should mean the program never starts. Calls that pass no token must behave as they do now.

ExecuteShellCommand is a blocking call. Without shell execution it reads the child's standard output on the calling thread, takes the collected standard error from errorText.Result, and finishes with process.WaitForExit. Each of those steps can wait as long as the child likes. The Process object is a local variable and the method returns only an int, so a caller on another thread has nothing to act on. The only way to avoid being held is waitForExit set to false, which returns 0 immediately and gives up the output and the real exit code.

The need is therefore an outside signal that reaches the running child. A CancellationToken is the natural shape for it: it is in the standard library, it serves a cancel button as well as a time limit, since a CancellationTokenSource can cancel itself after a delay, and it leaves the policy with the caller. A plain timeout number would cover only one of those uses. Returning the Process would change what the method is for and push the reading of both streams onto every caller.

Checking the token between lines is not enough on its own. A child that hangs silently leaves the thread inside EndOfStream or WaitForExit, where no check runs. So the token has to act from outside: I register a callback that kills the process. Once the child is gone its ends of the pipes close, the blocked read comes back, and the wait finishes in the ordinary way. The same callback also covers shell execution, where nothing is read and the call only sits in WaitForExit.

The registration must live exactly as long as the wait. I put it in a using block around the reading and waiting, which I move into a private method so that the existing statements keep their form and nesting. Disposing the registration also waits for a kill that is in progress on another thread, so no late callback touches the process after the call has returned or thrown.

The kill itself can fail in two ordinary ways. The program may end just before the request, which can show up as InvalidOperationException, or the system may refuse, which shows up as Win32Exception; a program elevated through runas is the likely case. An exception escaping from the callback would land in whoever calls Cancel, which is the wrong place for it, so both are swallowed. In the refused case the call keeps waiting until the program ends and then still reports the cancellation. I say so in the documentation instead of promising a stop that cannot always be delivered.

That refused case also decides how the reading behaves after a cancellation. Leaving the read early looks tidy, but a child that is still alive could then fill the standard output pipe and block forever, with this method waiting on it. So the lines continue to be read and are merely no longer handed to progress. The condition around the callback gets one more term, and the draining stays intact.

Standard error needs the same care. Today any non-empty text there leads to throw new Exception(result) when RaiseExceptionOnOutputError is true. A program that is killed halfway may well have written something to that stream, and then the caller would receive a general exception in place of the cancellation it asked for. I skip the whole error branch once cancellation is requested. I check again right before the throw, because a progress callback may cancel in response to the very error text it has just been given.

Take a program that prints "tick" every second without end, and a callback that wants to stop after the third line. Under the present lines the callback can count to three but has no way to end the call short of throwing, which leaves the program running, so without that the method never returns. With the new lines the callback cancels its token source, the registered kill runs synchronously inside that Cancel, any further line is read without being reported, WaitForExit returns, and the caller gets OperationCanceledException after exactly three callbacks.

Now take a program that writes "disk full" to standard error and exits with 2, called without a token. Today, with the flag at true, an Exception with the message "disk full" is thrown, and with the flag at false the call returns 2. Under the new lines the default token can never be cancelled, so its registration does nothing, the added conditions are always satisfied, and both outcomes are the same as before. Source callers compile unchanged, since the parameter is optional and comes last; assemblies built against the old signature have to be rebuilt.

Two boundaries deserve a plain statement. With waitForExit false, the token is looked at only before the start, because nobody stays behind to watch the program afterwards. And a request that arrives just as the program finishes still counts as a cancellation: the token is checked once more before the exit code is returned. Preferring the exit code there would mean working out whether the kill or the program came first, which the process does not tell reliably.

One limit remains. Kill ends the started program, not the children it may have launched. If such a child has inherited the output pipes, reading can go on until it closes them. Ending a whole process tree needs support that depends on the framework version, so I leave it out and keep the documentation to the program itself.

Tests should pin down a token cancelled beforehand, where nothing starts; a silent, long-running program cancelled from another thread, where the exception arrives and the process is gone; cancellation from inside a callback, with no further callbacks afterwards; and a cancelled program that has written to standard error, where OperationCanceledException wins with the flag at either value. A run without a token should confirm the exit code and the error exception as they are today.

@@ -3,11 +3,14 @@
  * the progress callback, then reads all of standard error and returns the exit code. Without shell
  * execution the output is redirected and read on the calling thread; with it nothing is read and
  * only the exit code comes back. The shared static flag decides whether any standard-error text
- * becomes an exception.
+ * becomes an exception. A cancellation token can stop the program while the call waits for it; the
+ * call then ends with OperationCanceledException, whatever the flag says.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace SELDANOR.Common
 {
@@ -25,9 +28,20 @@
         /// <param name="arguments"></param>
         /// <param name="progress"></param>
         /// <param name="waitForExit"></param>
+        /// <param name="cancellationToken">
+        /// Stops the program while the call waits for it. If the system refuses to stop it, as it can
+        /// for an elevated program, the call still waits for its end. Without waitForExit the token
+        /// is looked at only before the start.
+        /// </param>
         /// <returns></returns>
-        public static int ExecuteShellCommand(string program, string arguments, Action<ShellOutput> progress = null, bool waitForExit = true, bool useShellExecute = false, bool hideWindow = true, bool runas = false)
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the start or before the wait was over.
+        /// </exception>
+        public static int ExecuteShellCommand(string program, string arguments, Action<ShellOutput> progress = null, bool waitForExit = true, bool useShellExecute = false, bool hideWindow = true, bool runas = false, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token that is already cancelled means the program is never started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ProcessStartInfo processStartInfo = new ProcessStartInfo(program, arguments);
             // Redirection requires UseShellExecute to be false, so both settings follow the
             // negated flag.
@@ -56,6 +70,26 @@
                 return 0;
             }
 
+            int exitCode;
+
+            // Reading and waiting both block this thread, so the token stops the program from
+            // outside, which lets them finish. Disposing the registration waits for a running
+            // StopProcess, so none is left behind after the call.
+            using (cancellationToken.Register(() => StopProcess(process)))
+            {
+                exitCode = ReadOutputAndWait(process, progress, useShellExecute, cancellationToken);
+            }
+
+            // The exit code of a stopped program says nothing about its work.
+            cancellationToken.ThrowIfCancellationRequested();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Passes the redirected output to progress, waits for the end and returns the exit code.
+        /// </summary>
+        private static int ReadOutputAndWait(Process process, Action<ShellOutput> progress, bool useShellExecute, CancellationToken cancellationToken)
+        {
             if (!useShellExecute)
             {
                 // Standard error is drained in the background, so a child filling that pipe
@@ -65,7 +99,9 @@
                 {
                     var pOut = process.StandardOutput.ReadLine();
 
-                    if (!string.IsNullOrEmpty(pOut) && progress != null)
+                    // After a cancellation the lines are still read, so a program that could not be
+                    // stopped does not block on a full pipe, but they are no longer reported.
+                    if (!string.IsNullOrEmpty(pOut) && progress != null && !cancellationToken.IsCancellationRequested)
                     {
                         progress(new ShellOutput(pOut));
                     }
@@ -75,7 +111,8 @@
                 {
                     string result = errorText.Result;
 
-                    if (!string.IsNullOrEmpty(result))
+                    // Error text of a cancelled program must not hide the cancellation.
+                    if (!string.IsNullOrEmpty(result) && !cancellationToken.IsCancellationRequested)
                     {
                         if (progress != null)
                         {
@@ -85,7 +122,9 @@
                         // Throws with the error text before WaitForExit, so the exit code is lost.
                         // With the flag set to false, the code is returned and errors arrive only
                         // through progress.
-                        if (RaiseExceptionOnOutputError)
+                        // The progress callback may have cancelled just now, so the token is
+                        // checked again.
+                        if (RaiseExceptionOnOutputError && !cancellationToken.IsCancellationRequested)
                         {
                             throw new Exception(result);
                         }
@@ -95,6 +134,25 @@
 
             process.WaitForExit();
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Ends the program. Runs inside the caller's Cancel, so the expected failures stay here.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has already ended.
+            }
+            catch (Win32Exception)
+            {
+                // The program is just ending or may not be stopped; the call waits for its end.
+            }
         }
     }
 
